When a second sensor alert is loaded into the alert dialog while the first is still open, it overwrites the first one's title and body. The first alert has already been removed from the message service, so a user who had not read it cannot get it back. Every loaded alert should stay up until the user closes it. Closing should bring up the next waiting alert, and the dialog should be dismissed only when none is left. The view should be able to bind to how many are waiting. Text passed in directly should behave as it does now.

The view model loads a sensor alert by id, removes it from the message service and then, on the main thread, copies its title and body straight into SensorAlertTitle and SensorAlertBody. The only condition on that copy is that alertData is not null. Nothing asks whether an earlier alert is still on display, so the last load to finish always wins.

That would be harmless if the overwritten alert could be read again, but the summary on the loading method says the alert is read and then removed so that it is shown once. Once the removal has succeeded, the two string properties hold the only copy this class keeps. When a second alert replaces them, the first is gone, and the user may have had it in view for a moment or not at all. For sensor alerts that is the worst outcome this dialog can have.

Take two alerts, id 7 titled "Water leak" and id 8 titled "Low battery", loaded one after the other while the dialog is open. Today SensorAlertTitle becomes "Water leak" and then "Low battery", and one close raises OnCloseCompleted. The leak is never acknowledged. With the new behaviour the title stays "Water leak" and WaitingAlertCount becomes 1. The first close changes the title to "Low battery", brings the count back to 0 and does not raise the event. The second close raises OnCloseCompleted.

So the view model needs to know whether a loaded alert is open, and it needs somewhere to keep the ones that arrive meanwhile. I use a nullable _openAlertId for the first and a first-in, first-out queue for the second. The id is null until a loaded alert is shown and goes back to null when the last one is closed. A view model that stays alive after its dialog closes therefore shows the next alert at once instead of queueing it behind something the user has already dismissed.

One alternative is to leave an alert in the message service until it is actually shown. That would also protect waiting alerts if the app goes away, but it changes when the service is told to remove something, and other code probably relies on the current timing. Another is to join the texts into one body, which is simple but makes a long, unclear message with no sensible title. Queueing keeps the service calls in the order they have now and changes only what happens between arrival and close.

Text passed in directly is a separate matter. The header describes it as the other way the defaults get replaced, and a caller may well show quick text first and then load the full alert by id. If that text counted as an open alert, the loaded one would wait behind its own summary and the user would close the same news twice. So only loaded alerts set _openAlertId, and a loaded alert still replaces plain text immediately. The cost is that direct text can still write over a loaded alert, which I accept because the caller asks for exactly that.

The same id can also come in twice, for instance when two loads both read the alert before either has removed it. Today the second copy simply lands on top of the first with the same text, and one close is enough. A naive queue would turn that into two dialogs in a row. I therefore keep the id beside the data: if the id is the one already open, its text is applied again in place, and if it is already waiting, the second copy is ignored.

Close is where callers will notice a difference. OnCloseCompleted currently fires on every close; now it fires only when nothing is waiting, which is what keeps the dialog on screen for the next alert. With a single alert, or with direct text only, the queue is empty and the event fires as before, with the same arguments. AlertPage is built on this view model and probably dismisses itself from that event, so I expect it to need no change, though that is worth checking. If the page can also be left by another route, such as a back button, waiting alerts would go with it.

A dialog that stays open after a tap on close can look broken, so the view needs something to explain it. WaitingAlertCount exposes the length of the queue, and a property change is raised whenever an alert joins or leaves. Binding a label to it is up to the page. Until then the new title and body are the only cue.

On threading, arrivals are handled inside App.RunOnMainThread, so two loads finishing together cannot both find the dialog free. Close touches the same state directly. A command behind a button probably runs on the main thread already, and dispatching there as well could change when OnCloseCompleted fires, so I leave it inline. Alerts queue in the order their loads finish, which may differ from the order they were requested; each is still shown, so that seems acceptable. AlertViewModel is registered with a plain RegisterType, so each page probably gets its own instance and its own queue.

A test should load 7 and 8, check that the title and count hold still until the first close, and check that the event comes only on the second. It should also load 7 twice and expect a single close to finish, set direct text before a load and expect the loaded alert to appear immediately, and load another alert after the final close and expect it to show without waiting. App.RunOnMainThread is a static call, so the test probably has to run it synchronously or wait for it.

@@ -1,8 +1,9 @@
 /*
  * Backs an alert dialog whose title and body start as fixed defaults. They are replaced either by
  * a sensor alert loaded by id from the message service or by text passed in directly. Updates run
- * on the main thread and are announced by property name so bound views refresh. The close command
- * raises OnCloseCompleted so the view can dismiss the dialog.
+ * on the main thread and are announced by property name so bound views refresh. A sensor alert
+ * that arrives while another one is open waits its turn. The close command moves on to the next
+ * waiting alert, or raises OnCloseCompleted when none is left so the view can dismiss the dialog.
  */
 using AlnoVio.Core;
 using AlnoVio.Core.Contracts.Services;
@@ -10,6 +11,8 @@
 using AlnoVio.Core.Services;
 using AlnoVio.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace AlnoVio.Cross.ViewModels
 {
@@ -20,6 +23,11 @@
 
         private static string DefaultTitle = "Sensor Alert";
         private static string DefaultBody = "View the Dashboard for Details!";
+
+        // Loaded alerts, keyed by id, that arrived while another one was open; oldest first.
+        private readonly Queue<KeyValuePair<int, SensorAlertData>> _waitingAlerts = new Queue<KeyValuePair<int, SensorAlertData>>();
+        // Id of the loaded alert the user has not closed yet. Text passed in directly leaves it alone.
+        private int? _openAlertId;
 
         private AsyncCommand _closeCommand;
         /// <summary>
@@ -40,9 +48,15 @@
         public string SensorAlertBody {get; set; } = DefaultBody;
 
         /// <summary>
+        /// Number of loaded alerts still to be shown after the open one.
+        /// </summary>
+        public int WaitingAlertCount => _waitingAlerts.Count;
+
+        /// <summary>
         /// The alert is read and then removed from the message service, so it is shown once. If
         /// either call throws, the error is logged. A failed removal after a successful read still
-        /// shows that alert, while a failed read keeps the current title and body.
+        /// shows that alert, while a failed read keeps the current title and body. If another
+        /// loaded alert is open, the new one is shown after that one has been closed.
         /// </summary>
         public async void SetAlert(int id)
         {
@@ -64,11 +78,7 @@
             App.RunOnMainThread(() => {
                 if (alertData != null)
                 {
-                    SensorAlertTitle = alertData.SensorAlertTitle;
-                    SensorAlertBody = alertData.SensorAlertBody;
-
-                    OnPropertyChanged("SensorAlertTitle");
-                    OnPropertyChanged("SensorAlertBody");
+                    ShowOrQueueAlert(id, alertData);
                 };
             });
         }
@@ -97,7 +107,45 @@
         private async Task Close()
         {
             Logger.Info("Close Alert Dialog");
+            if (_waitingAlerts.Count > 0)
+            {
+                var next = _waitingAlerts.Dequeue();
+                ShowAlert(next.Key, next.Value);
+                OnPropertyChanged("WaitingAlertCount");
+                return;
+            }
+
+            _openAlertId = null;
             OnCloseCompleted.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An id that is already open is refreshed in place and one that is already waiting is
+        /// ignored, so the user never has to close the same alert twice.
+        /// </summary>
+        private void ShowOrQueueAlert(int id, SensorAlertData alertData)
+        {
+            if (_openAlertId == null || _openAlertId == id)
+            {
+                ShowAlert(id, alertData);
+                return;
+            }
+
+            if (!_waitingAlerts.Any(waiting => waiting.Key == id))
+            {
+                _waitingAlerts.Enqueue(new KeyValuePair<int, SensorAlertData>(id, alertData));
+                OnPropertyChanged("WaitingAlertCount");
+            }
+        }
+
+        private void ShowAlert(int id, SensorAlertData alertData)
+        {
+            _openAlertId = id;
+            SensorAlertTitle = alertData.SensorAlertTitle;
+            SensorAlertBody = alertData.SensorAlertBody;
+
+            OnPropertyChanged("SensorAlertTitle");
+            OnPropertyChanged("SensorAlertBody");
         }
     }
 }
